Spreadsheet and page redirection update contracts can only be turned into brand new entities. A caller that has already loaded the record gets no way to put the contract onto it: spreadsheet fields the contract leaves null come back with a fresh entity's starting values, and audit data is lost for page redirections. Allow an update contract to be written onto an already loaded spreadsheet or page redirection. The record must keep its identity, and a spreadsheet must keep whatever the contract leaves null. A contract with a different Id must be refused. Existing conversions must give the same results.

The contract-to-entity conversion for Spreadsheet always starts from `new Spreadsheet()`. It copies `InternalUID`, calls `MarkOld` when `dc.Id` is positive, and then copies fields such as `Code` only when the contract holds a non-null value. The PageRedirection conversion starts the same way, from `new PageRedirection()`, with the same `MarkOld` test on `dc.Id`.

The null guards make sense for a contract that carries only some of the fields, but the target defeats them. Skipping a null `Code` on a new entity preserves nothing from the stored record; it only leaves the value that a new Spreadsheet happens to start with. The present comment says as much: a null and an unset field cannot be told apart. The missing piece is a way to supply the entity whose values ought to survive.

Take a spreadsheet contract with `Id` 7, `Code` "PL-02", and null for both `IsSelected` and `State`, while the loaded record has `IsSelected` set to true. Today the result is a separate object that is marked old, with `Id` 7 and the new `Code`. Its `IsSelected` is the class's starting value, and its `State` is whatever the conversion returns for null. If a caller saves that object, it probably overwrites a value the contract never mentioned.

With the loaded entity passed in, the same contract returns that same instance. `Code` becomes "PL-02", `IsSelected` stays true because its guard skips the null, and `State` stays as loaded. When no entity is passed, the contract gives exactly the result it gives today.

I add an overload of `Transform` that takes the contract and an `existing` entity, and I let the one-argument method call it with null. The alternative is a separate method that repeats the field copying for a loaded target. That would leave two lists of guarded fields to keep in step, and a field added later could easily reach only one of them. With a single body, the guards serve both cases.

A tempting shortcut is to have the caller convert as usual and then copy fields from the new entity to the loaded one. That cannot work for the guarded fields, because the conversion has already dropped the information about which fields were null. The decision has to be made where the contract itself is still available.

`State` is the one nested spreadsheet value that is assigned without a guard. For a new entity I keep that, so a null still goes through the conversion and its result is assigned. For an existing entity it would erase the loaded state whenever the contract is silent about it, so there I assign only when `dc.State` is non-null. The condition `existing == null || dc.State != null` expresses both rules in one place.

Identity needs care as well. `InternalUID` and `UniqueIdentifier` are currently copied unconditionally, which is right when the entity has just been built. A loaded entity already has both, and a partly filled contract could replace them with defaults. I therefore copy these two only when the entity is new. `MarkOld` also belongs only to that branch, since a loaded entity presumably carries the right flag already.

An `Id` mismatch should not pass quietly. If the contract says 15 and the entity says 12, the `Id` assignment further down would turn record 12 into record 15 while other values still came from 12. Both overloads compare the two values before writing any field and throw an `ArgumentException`, so a refused call leaves the entity untouched. This needs `using System;`. A contract with `Id` 0 is refused for a stored record too, which I prefer to guessing which record was meant.

`VersionNumber` follows a different rule from the identifiers: it still comes from the contract on a loaded entity. It is probably used to detect concurrent changes, and in that case the version the client last read is the one that matters. Keeping the loaded version would hide a conflict. The cost is that a contract without a version overwrites the loaded one with a default, so I say so in the comment beside the `Id` assignment.

PageRedirection needs a narrower promise. `Title`, `ActiveFrom` and `ActiveUntil` are copied without any guard, so a null there can be a deliberate request to clear the value. For a loaded entity with `Id` 12 and a contract with `Id` 12 and a null `Title`, the title becomes null, just as it does on a new entity. Adding guards would make it impossible to clear a field. The gain here is that the caller keeps its own instance, along with the audit fields, which this mapping never copies.

Null arguments follow from the same body. A null contract has nothing to write, so the result is `existing`, and for the one-argument call that is null, as today. A null `existing` means that a new entity is built. A caller whose lookup found nothing therefore gets a new entity rather than an exception, and the summary on each overload states this so that such callers check first.

Existing callers are not affected at compile time. The adapter class has many single-argument `Transform` overloads spread over its other parts, and calls like `Transform(dc.QualificationItems)` pass one value, so a two-parameter overload is no candidate for them. The list conversions pass `Transform` as a per-item converter, which takes one contract, and they keep binding to the one-argument method. I only reword the PageRedirection list comment, because "the overload above" would otherwise point at the wrong method.

A test should first pin the one-argument results for a contract with `Id` 7 and one with `Id` 0, including a null `State`. For the loaded case it should assert that the same instance comes back, that null spreadsheet fields and a null `State` leave the loaded values alone, and that `InternalUID` and `UniqueIdentifier` survive. It should also check that a null `Title` clears a page redirection's title, that a null contract changes nothing, and that an `Id` mismatch throws with every field still as it was.

@@ -5,8 +5,11 @@
  * nested values to other Transform overloads. The list overloads pass the single-item method to
  * shared helpers, so a change to the per-item mapping also applies to lists. The
  * contract-to-entity methods call MarkOld when the incoming Id is positive, so the Id alone
- * decides how the new entity is flagged.
+ * decides how the new entity is flagged. Spreadsheet and page redirection contracts can also be
+ * written onto an entity that is already loaded: it keeps its identity, MarkOld is not called on
+ * it, and a null contract returns it unchanged.
  */
+using System;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Common;
 using AlneDex.Services.Community.Contracts.Tendering;
@@ -27,20 +30,39 @@
         /// </summary>
         public static Spreadsheet Transform(SpreadsheetUpdateDataContract dc)
         {
-            Spreadsheet ent = null;
+            return Transform(dc, null);
+        }
+
+        /// <summary>
+        /// Writes an update contract onto an already loaded Spreadsheet and returns that same
+        /// instance. Fields that are null in the contract keep their loaded values, and so do
+        /// InternalUID and UniqueIdentifier. A null contract returns the entity unchanged; a null
+        /// entity makes the method build a new one.
+        /// </summary>
+        /// <exception cref="ArgumentException">The contract and the entity have different Ids.</exception>
+        public static Spreadsheet Transform(SpreadsheetUpdateDataContract dc, Spreadsheet existing)
+        {
+            Spreadsheet ent = existing;
             if (dc != null) {
-                ent = new Spreadsheet();
-                ent.InternalUID = dc.InternalUID;
-                // MarkOld depends only on the contract's Id: an Id of 7 triggers it, while an Id
-                // of 0 or less does not. It runs before ent.Id is assigned, so the check must read
-                // dc.Id, not ent.Id.
-                if (dc.Id > 0)
-                {
-                    ent.MarkOld();
+                if (existing == null)
+                {
+                    ent = new Spreadsheet();
+                    ent.InternalUID = dc.InternalUID;
+                    // MarkOld depends only on the contract's Id: an Id of 7 triggers it, while an
+                    // Id of 0 or less does not. It runs before ent.Id is assigned, so the check
+                    // must read dc.Id, not ent.Id.
+                    if (dc.Id > 0)
+                    {
+                        ent.MarkOld();
+                    }
+                }
+                else if (existing.Id != dc.Id)
+                {
+                    throw new ArgumentException("The update contract and the existing spreadsheet have different Ids.", "dc");
                 }
                 // Each guarded field is copied only when the contract holds a non-null value. A
-                // null leaves whatever value the new entity starts with, so here a null and an
-                // unset field cannot be told apart.
+                // null leaves the loaded value of an existing entity, or whatever value a new
+                // entity starts with.
                 if (dc.Code != null)
                 {
                     ent.Code = dc.Code;
@@ -81,21 +103,30 @@
                 {
                     ent.SubsistenceFund = dc.SubsistenceFund;
                 }
-                // State is converted by another Transform overload and is assigned even when null,
-                // unlike the guarded fields around it.
-                ent.State = Transform(dc.State);
+                // State is converted by another Transform overload. On a new entity it is assigned
+                // even when null, unlike the guarded fields around it; an existing entity keeps
+                // its State when the contract has none.
+                if (existing == null || dc.State != null)
+                {
+                    ent.State = Transform(dc.State);
+                }
                 if (dc.IsSelected != null)
                 {
                     ent.IsSelected = dc.IsSelected;
                 }
-                // Id, UniqueIdentifier and VersionNumber are copied without checks, so the
-                // contract's zero or default values overwrite the entity's.
+                // Id and VersionNumber are copied without null checks, so the contract's zero or
+                // default values overwrite the entity's. For an existing entity the Ids are
+                // already known to be equal, so only VersionNumber can change.
                 ent.Id = dc.Id;
                 if (dc.IBCCode != null)
                 {
                     ent.IBCCode = dc.IBCCode;
                 }
-                ent.UniqueIdentifier = dc.UniqueIdentifier;
+                // An existing entity keeps its own UniqueIdentifier.
+                if (existing == null)
+                {
+                    ent.UniqueIdentifier = dc.UniqueIdentifier;
+                }
                 if (dc.ContractInvoiceSpreadsheetsId != null)
                 {
                     ent.ContractInvoiceSpreadsheetsId = dc.ContractInvoiceSpreadsheetsId;
@@ -164,13 +195,32 @@
         /// </summary>
         public static PageRedirection Transform(PageRedirectionUpdateDataContract dc)
         {
-            PageRedirection ent = null;
+            return Transform(dc, null);
+        }
+
+        /// <summary>
+        /// Writes an update contract onto an already loaded PageRedirection and returns that same
+        /// instance, which keeps its InternalUID and audit fields. All other fields are taken from
+        /// the contract, so a null there clears the loaded value. A null contract returns the
+        /// entity unchanged; a null entity makes the method build a new one.
+        /// </summary>
+        /// <exception cref="ArgumentException">The contract and the entity have different Ids.</exception>
+        public static PageRedirection Transform(PageRedirectionUpdateDataContract dc, PageRedirection existing)
+        {
+            PageRedirection ent = existing;
             if (dc != null) {
-                ent = new PageRedirection();
-                ent.InternalUID = dc.InternalUID;
-                if (dc.Id > 0)
-                {
-                    ent.MarkOld();
+                if (existing == null)
+                {
+                    ent = new PageRedirection();
+                    ent.InternalUID = dc.InternalUID;
+                    if (dc.Id > 0)
+                    {
+                        ent.MarkOld();
+                    }
+                }
+                else if (existing.Id != dc.Id)
+                {
+                    throw new ArgumentException("The update contract and the existing page redirection have different Ids.", "dc");
                 }
                 ent.Title = dc.Title;
                 ent.ActiveFrom = dc.ActiveFrom;
@@ -185,7 +235,8 @@
         }
 
         /// <summary>
-        /// List form of the contract-to-entity mapping, handing each element to the overload above.
+        /// List form of the contract-to-entity mapping, handing each element to the overload above
+        /// that takes only a contract.
         /// </summary>
         public static EntityList<PageRedirection> Transform(CustomListDataContract<PageRedirectionUpdateDataContract> dcs)
         {
